The converter's two settings, Numerative and CharacterCasing, are each written out as a hand-made property over a separate private field, although neither does more than store a value. State them more concisely, so the class is quicker to read. Defaults, public names and conversion results must stay the same.

Numerative and CharacterCasing each have a getter that returns a field and a setter that assigns it, with no validation, notification or conversion in between. The fields themselves sit at the very bottom of the class, after ConvertBack, so a reader has to connect three places to learn that each setting is a plain stored value. The constructor and Convert then use the field names while outside code uses the property names, which gives every setting two names for no benefit.

Auto-implemented properties say exactly this much and no more. I keep the constructor as the place where the defaults are set, because its comment already explains them and it works with older language versions. Property initializers would be shorter still, but they need a newer compiler, and I would have to check the project's language level first. Once the fields are gone, the constructor and Convert have to go through the properties, so all of it changes together.

Behaviour does not move. A new converter still starts with Bin and UpperCase, so the value 10 gives "1010" both now and afterwards. With Numerative set to Hex and CharacterCasing set to LowerCase, 255 gives "ff" either way; with UpperCase it gives "FF". Both properties keep their public getter and setter, their types and their names, so markup or code that assigns them should need no adjustment. The one thing that would notice is reflection over the private fields, which is improbable for a value converter.

A test should pin down the defaults on a fresh instance, then set each property and check both that it reads back and that Convert honours it. The 255 case in Hex with both casings is the most useful one, since it shows that the radix and the casing both reach the conversion; a decimal or binary value would not reveal a casing mistake.

@@ -38,21 +38,13 @@
             : base()
         {
             // Defaults are binary and upper case.
-            _numerative = EVPNumerative.Bin;
-            _characterCasing = EVPCharacterCasing.UpperCase;
+            Numerative = EVPNumerative.Bin;
+            CharacterCasing = EVPCharacterCasing.UpperCase;
         }
 
-        public EVPNumerative Numerative
-        {
-            get { return _numerative; }
-            set { _numerative = value; }
-        }
+        public EVPNumerative Numerative { get; set; }
 
-        public EVPCharacterCasing CharacterCasing
-        {
-            get { return _characterCasing; }
-            set { _characterCasing = value; }
-        }
+        public EVPCharacterCasing CharacterCasing { get; set; }
 
         public object Convert(object value, Type targetType, object parameter,
             CultureInfo culture)
@@ -65,10 +57,10 @@
             // ToInt64 accepts any convertible number or numeric string. Negative numbers come out
             // as 64-bit two's complement except in decimal, e.g. -1 in Hex gives sixteen Fs, and
             // in Dec gives "-1".
-            string result = System.Convert.ToString(System.Convert.ToInt64(value), (int)_numerative);
+            string result = System.Convert.ToString(System.Convert.ToInt64(value), (int)Numerative);
 
             // Casing only changes the hex digits a to f.
-            return _characterCasing == EVPCharacterCasing.LowerCase ?
+            return CharacterCasing == EVPCharacterCasing.LowerCase ?
                 result.ToLowerInvariant() : result.ToUpperInvariant();
         }
 
@@ -77,8 +69,5 @@
         {
             throw new NotSupportedException();
         }
-
-        private EVPNumerative _numerative;
-        private EVPCharacterCasing _characterCasing;
     }
 }
